The code that installs the image edit window model's native callbacks is harder to check than it needs to be. Each installer does one small store, but the full namespace path of the model pushes the slot name far to the right, and the pointer modifier is repeated on every signature. The constructed and destructing slots carry no remark saying where their pointers go. A mismatched pair would be easy to miss. Please make it plain at a glance which installer fills which slot, with every installer name, parameter and stored value staying as it is.

Each installer takes a raw pointer, casts it to IntPtr and stores it in a static field of GWImageEditWindowPresentationModel. That is all any of them does, so the one mistake that matters here is storing into the wrong slot. Such a mistake would compile without complaint, because all the slots have the same type, and it would probably show up only as a wrong or missing notification in the window. The code should make that pairing easy to verify by eye, and today it does not.

My first question was whether there is any speed to gain here. I don't think there is. An installer is a cast and a static store, with no allocation, lookup or loop, and a check before the store would only add work. Regrouping the slots would not help either, since they are plain pointer-sized statics already. What this code costs is reading time, so I am aiming at that, and I make no claim that anything runs faster.

The main cause of the noise is the qualifier. The helper class is declared in galnenia.view_model, and so is the model, yet every assignment spells out galnenia.view_model.GWImageEditWindowPresentationModel before it reaches the slot. Inside that namespace the short class name resolves to the same type. With the prefix gone, the slot name sits much closer to the installer name above it, and comparing the two becomes quick.

The second cause is that unsafe appears on every signature. Every method in this helper takes a void*, so the modifier tells one installer from another nowhere. Putting it once on the class declaration says the same thing for all of them. On a partial class the modifier covers only the part that carries it, so any other part of this helper would not silently become an unsafe context. The order has to be static unsafe partial class, because partial must stand directly before class.

The helper also opens a second block for the very namespace that closes just above it. That suggests a boundary which isn't there and hides the reason the short name works. I fold the helper into the first block, so both classes visibly share one scope. The full name of the helper does not change. That matters because the link class calls these installers by their fully qualified names and passes icep.ToPointer() to each.

I considered one shared routine taking the slot by ref and the pointer, with the installers delegating to it. It would hide the cast, but each body would still have to name its slot, so the pairing would be no clearer and there would be an extra hop to read. A table of slots keyed by name or index would be worse: the compiler currently checks that each slot exists, and a table would give that up. Renaming the installers to match the slots' casing is out as well, since the link depends on the current names.

The constructed and destructing slots need a few words of their own. They sit among slots whose names end in ChangedCallback_, but they follow a different route: the getter just before the helper hands destructingCallback_ out through an override, and the constructed slot has a matching property. Without a remark, someone tracing the installers would look for a property setter that passes these two and find nothing obvious. A short summary on each, pointing at ConstructedSlot and DestructingSlot, answers that. auxiliaryDrawsChangedCallback_ has no remark either, but I would have to guess when it is passed, so I leave it alone.

For a concrete case, take a pointer with the value 0x1000 handed to install_image_draw_px_changed_callback. Under the present lines it is cast to IntPtr and imageDraw_pxChangedCallback_ becomes 0x1000. Under the new lines the same cast happens and the same field receives 0x1000, because the shorter name binds to the same class. A second call with 0x2000 leaves 0x2000 in the slot either way.

A null pointer is the other input worth naming. Passed to install_destructing_callback, it becomes IntPtr.Zero in destructingCallback_ both now and afterwards. I add no check for it, because an installer that refused or ignored null would behave differently from today, and whether a zero slot is meaningful is for the code that fires it to decide. Signatures are unaffected too: unsafe is a matter of source context and not part of a method's signature, so callers bind exactly as before.

The helper also gets a short summary of its own. It states that there is one installer per slot, in the slots' order, and that the class is unsafe only so the raw pointer can be taken. The order already holds, from the affine transform first to the mouse cursor type last, and writing it down gives whoever adds a slot a place to put its installer. It also gives a reviewer a simple way to confirm that none is missing.

A test should pin down the pairing itself. It would save the slots, call each installer with a distinct pointer value, and assert that each value lands in its own slot and in no other. It should then restore the saved values, because the slots are static and would otherwise leak into other tests. The members are internal, so the test project would need access to them, which still has to be checked. Beyond that, a build that includes the link class confirms that the qualified calls still resolve.

@@ -20,7 +20,13 @@
         /// </summary>
         internal static IntPtr affineTransformChangedCallback_;
         internal static IntPtr auxiliaryDrawsChangedCallback_;
+        /// <summary>
+        /// Handed out through <see cref="ConstructedSlot"/>; it belongs to no property.
+        /// </summary>
         internal static IntPtr constructedCallback_;
+        /// <summary>
+        /// Handed out through <see cref="DestructingSlot"/>; it belongs to no property.
+        /// </summary>
         internal static IntPtr destructingCallback_;
         /// <summary>
         /// Passed in the constructor, when DisplayArea_gunit gets its model; WindowLoaded later
@@ -53,50 +59,52 @@
             get { return destructingCallback_; }
         }
     }
-}
 
-namespace galnenia.view_model
-{
-    internal static partial class GWImageEditWindowPresentationModelBase_cli_method
+    /// <summary>
+    /// One installer per static slot of <see cref="GWImageEditWindowPresentationModel"/>, in the
+    /// slots' order. The class is unsafe only so that an installer can take the raw pointer; the
+    /// slots themselves hold IntPtr.
+    /// </summary>
+    internal static unsafe partial class GWImageEditWindowPresentationModelBase_cli_method
     {
-        internal static unsafe void install_affine_transform_changed_callback(void* callback)
+        internal static void install_affine_transform_changed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.affineTransformChangedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.affineTransformChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_auxiliary_draws_changed_callback(void* callback)
+        internal static void install_auxiliary_draws_changed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.auxiliaryDrawsChangedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.auxiliaryDrawsChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_constructed_callback(void* callback)
+        internal static void install_constructed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_destructing_callback(void* callback)
+        internal static void install_destructing_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_display_area_gunit_changed_callback(void* callback)
+        internal static void install_display_area_gunit_changed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.displayArea_gunitChangedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.displayArea_gunitChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_image_draw_px_changed_callback(void* callback)
+        internal static void install_image_draw_px_changed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.imageDraw_pxChangedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.imageDraw_pxChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_is_enable_clear_changed_callback(void* callback)
+        internal static void install_is_enable_clear_changed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.isEnableClearChangedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.isEnableClearChangedCallback_ = (IntPtr)callback;
         }
 
-        internal static unsafe void install_mouse_cursor_type_changed_callback(void* callback)
+        internal static void install_mouse_cursor_type_changed_callback(void* callback)
         {
-            galnenia.view_model.GWImageEditWindowPresentationModel.mouseCursorTypeChangedCallback_ = (IntPtr)callback;
+            GWImageEditWindowPresentationModel.mouseCursorTypeChangedCallback_ = (IntPtr)callback;
         }
     }
 }
